HD sprites are always cut as if the high-resolution texture were exactly twice the size of the normal one, at a fixed 100 pixels per unit. A texture exported at 1.5x or 3x therefore yields the wrong crop, or a rect outside the image, and sprites imported at another density change size once swapped. The HD copy should match the sprite it replaces: same region, world size, borders, and wrap and filter modes, whatever the export scale. Where the HD texture is no larger or can't cover the sprite, the normal sprite should stay. Exactly doubled textures must keep working.

The weak point is the arithmetic that turns a normal sprite into its HD counterpart. The rect is the sprite's textureRect with position and size multiplied by hdScaleFactor, which is 2, and nothing compares that with the texture that was actually loaded. The factor is an assumption about how the art was exported, and the code neither checks it nor copes when it is wrong.

Take a sprite at (10, 20, 32, 16) in a 256 by 128 texture, with an HD texture exported at 3x, so 768 by 384. Today the rect becomes (20, 40, 64, 32), which lies inside the image, so a sprite is built without complaint. It shows the wrong piece of art, because the matching region is (30, 60, 96, 48). Using the measured ratio of 3 gives exactly that region.

At 1.5x the failure is different. With an HD texture of 384 by 192, a sprite at (200, 100, 32, 16) is cut today at (400, 200, 64, 32), which starts beyond the right edge. Sprite.Create rejects a rect outside its texture, so the swap fails with an exception instead of merely looking wrong. With a scale of 1.5 the rect is (300, 150, 48, 24), which fits.

The second assumption is the density. pixelsPerUnit starts from 100 and is doubled to 200 on retina, regardless of the sprite's own value. That preserves world size only for sprites imported at 100. A sprite 32 pixels wide at 50 pixels per unit covers 0.64 units, while its present HD copy is 64 pixels at 200, or 0.32 units. Multiplying the sprite's own pixelsPerUnit by the scale gives 64 at 100, which is 0.64 again.

Borders suffer from the same mistake. A border of 10 pixels at 50 per unit is 0.2 units, and the present copy has 20 pixels at 200, which is 0.1. A sliced image would therefore draw thinner corners after the swap. Once the border and the density both grow by the same measured scale, the ratio is preserved and the border needs no special treatment.

The scale can be read from the two textures themselves, since both are at hand when the sprite is cut. I prefer that to a configurable factor, because one number for the whole manager still cannot describe a mix of 1.5x and 3x exports. A different suffix per scale would need renamed assets and more load attempts, for information that the image size already carries.

Rounding needs care. A 201 by 101 image halved for the normal version may end up as 101 by 51, and doubling that gives 202 by 102. I allow the sizes to disagree by one HD pixel and test the nominal factor of 2 first, so a nearly doubled texture is still treated as doubled rather than as 1.99. A rect that overshoots by no more than that pixel is trimmed to the texture edge. Today a sprite covering that whole texture asks for 202 by 102 out of 201 by 101 and is refused.

When the sizes are not close to double, I measure along the longer side, where rounding matters least, and require the other side to agree. If the two sides disagree, there is no single ratio to trust, and I fall back to 2. This keeps a case that works now: a 1024 by 1024 sheet whose HD version is 2048 by 1024 because the empty top was cropped. Sprites in the lower half still fit at 2x and get the same rect as before.

The measurement cannot detect everything. If an HD sheet is padded evenly, so that doubled art sits in a corner of an image four times as wide and high, it will be read as 4x and cut wrongly, though it works under the fixed factor. Nothing in the sizes tells that apart from a genuine 4x export. I accept it, because taking an evenly scaled image at its word is the whole point, but such sheets, if there are any, need to be trimmed.

Two situations should produce no HD sprite at all. If the HD texture is no larger in either direction, it offers no extra detail, and doubling the rect could only pick the wrong region. If the scaled rect reaches past the texture by more than the tolerance, there is nothing valid to cut. Both give null, the same result the method already returns when the HD texture is missing, so callers that cope with a missing asset should cope with these too. The null has to be caught before the sprite goes into loadedSprites, because naming it afterwards would dereference it.

The present code scales the border and density only when ScreenUtils.IsRetina() is true, yet it scales the rect in every case. Off retina that would give a doubled rect with an undoubled border, which is never a correct sprite. The method is private and is probably reached only after a retina check in its callers, so I let all the values follow the one scale. ChallengeCampaignActivator and ChallengeLevelCell both go through SetSpriteOnImage, whose signature does not change.

The loaded texture also has to sample like the one it replaces. A texture created from code starts out with repeat wrapping and bilinear filtering, so a sprite that fills its texture can pick up pixels from the opposite edge, and point-filtered art turns soft. Copying wrapMode and filterMode belongs where the texture is first loaded, before it is cached, so it happens once. For this GetHDTexture needs the source texture rather than only its name; the cache key still comes from that name. Two source textures with the same name would share the first one's settings, just as they already share the image.

The pivot calculation keeps its formula, dividing by the size of textureRect, because a normalized pivot does not depend on scale. In the trimmed case the shift is a fraction of one HD pixel. For an exactly doubled texture and a sprite at 100 pixels per unit, the rect, border, density and pivot all come out as they do now on a retina screen; only the wrap and filter modes can differ.

Tests should pin that doubled case first: (10, 20, 32, 16) gives (20, 40, 64, 32) at 200. Then they should cover the 3x and 1.5x examples, a sprite at 50 pixels per unit that keeps both its world size and its border width, and the 201 by 101 texture that is trimmed. An equally sized HD texture, and a cropped one that misses the sprite, should both leave the normal sprite in use. A last check should compare the wrap and filter modes with those of the source texture.

@@ -1,7 +1,9 @@
 /*
  * Swaps UI sprites for higher-resolution copies on retina screens. GetHDSprite looks up or builds
  * an HD version of a sprite, cutting it from a texture that GetHDTexture loads once from Resources
- * and caches by name. The sprites it builds are cached as well, so repeated calls reuse them.
+ * and caches by name. The scale between the two textures is measured from their sizes, so HD art
+ * need not be exactly doubled, and a texture that can't cover the sprite leaves the normal sprite
+ * in use. The sprites it builds are cached as well, so repeated calls reuse them.
  * SetSpriteOnImage and GetCorrectSprite handle single images and button states, and
  * SetSpritesOnGameObjectComponents applies both to one object's components. Both caches are made
  * in Awake and again lazily on first use, so calls made before Awake still work.
@@ -19,7 +21,11 @@
 
 		private string hdSuffix = "-hd";
 		private string hdFolder = "hd";
+		// The usual export scale. It is tried first, and is also assumed when the width and height
+		// of the two textures don't share one ratio.
 		private float hdScaleFactor = 2;
+		// How many HD pixels a size may be off, since halving an odd size has to round.
+		private float hdSizeTolerance = 1;
 
 		protected SpriteManager() {}
 
@@ -133,28 +139,16 @@
 					return loadedSprites[key];
 				}
 
-				Texture2D hdTexture = GetHDTexture(sprite.texture.name);
+				Texture2D hdTexture = GetHDTexture(sprite.texture);
 				if (hdTexture == null) {
 					return null;
 				}
-				
-				// The rect is doubled to match the HD texture: (10, 20, 32, 16) becomes (20, 40,
-				// 64, 32). With pixelsPerUnit doubled to 200, the sprite stays 0.32 by 0.16 world
-				// units.
-				Rect rect = new Rect (sprite.textureRect.position.x * hdScaleFactor, 
-				                      sprite.textureRect.position.y * hdScaleFactor, 
-				                      sprite.textureRect.width * hdScaleFactor, 
-				                      sprite.textureRect.height * hdScaleFactor);
-				Vector4 border = sprite.border;
-				float pixelsPerUnit = 100f;
-				if (ScreenUtils.IsRetina()) {
-					pixelsPerUnit = 100f * hdScaleFactor;
-					border *= hdScaleFactor;
-				}
-
-				// The pivot is kept in pixels, while Create takes it normalized to the rect.
-				Vector2 pivot = new Vector2(sprite.pivot.x / sprite.textureRect.width, sprite.pivot.y / sprite.textureRect.height);
-				hdSprite = Sprite.Create (hdTexture, rect, pivot, pixelsPerUnit, 0, SpriteMeshType.FullRect, border);
+
+				// An HD texture that can't stand in for the sprite counts as a missing one.
+				hdSprite = CreateHDSprite(sprite, hdTexture);
+				if (hdSprite == null) {
+					return null;
+				}
 				loadedSprites.Add(key, hdSprite);
 				hdSprite.name = sprite.name;
 				// Marks the shared HD texture with the suffix, which makes HDResolutionTexture
@@ -165,6 +159,72 @@
 		}
 
 		/// <summary>
+		/// Cuts the HD version of the sprite from hdTexture. Returns null when hdTexture is no
+		/// larger than the sprite's own texture or doesn't cover the sprite's region.
+		/// </summary>
+		private Sprite CreateHDSprite(Sprite sprite, Texture2D hdTexture) {
+			Texture2D source = sprite.texture;
+			if (hdTexture.width <= source.width && hdTexture.height <= source.height) {
+				return null;
+			}
+
+			float scale = GetHDScale(source, hdTexture);
+			Rect sourceRect = sprite.textureRect;
+			Rect rect = ScaleRect(sourceRect, scale);
+			if (!FitsTexture(rect, hdTexture)) {
+				return null;
+			}
+
+			// FitsTexture lets a rounding pixel through, but Create accepts no overshoot.
+			rect.xMax = Mathf.Min(rect.xMax, hdTexture.width);
+			rect.yMax = Mathf.Min(rect.yMax, hdTexture.height);
+
+			// Border and density grow with the rect, so the world size and the drawn border width
+			// stay those of the normal sprite: 32 pixels at 100 per unit and 64 at 200 are both
+			// 0.32 units.
+			Vector4 border = sprite.border * scale;
+			float pixelsPerUnit = sprite.pixelsPerUnit * scale;
+
+			// The pivot is kept in pixels, while Create takes it normalized to the rect.
+			Vector2 pivot = new Vector2(sprite.pivot.x / sourceRect.width, sprite.pivot.y / sourceRect.height);
+			return Sprite.Create (hdTexture, rect, pivot, pixelsPerUnit, 0, SpriteMeshType.FullRect, border);
+		}
+
+		/// <summary>
+		/// Returns how many HD pixels cover one pixel of the source texture. Falls back to
+		/// hdScaleFactor when width and height disagree, as with a sheet cropped on one side.
+		/// </summary>
+		private float GetHDScale(Texture2D source, Texture2D hdTexture) {
+			if (MatchesScale(source, hdTexture, hdScaleFactor)) {
+				return hdScaleFactor;
+			}
+
+			// The longer side gives the more exact ratio, because rounding weighs less there.
+			float scale = (source.width >= source.height)
+				? (float)hdTexture.width / source.width
+				: (float)hdTexture.height / source.height;
+
+			return MatchesScale(source, hdTexture, scale) ? scale : hdScaleFactor;
+		}
+
+		private bool MatchesScale(Texture2D source, Texture2D hdTexture, float scale) {
+			return Mathf.Abs(source.width * scale - hdTexture.width) <= hdSizeTolerance
+				&& Mathf.Abs(source.height * scale - hdTexture.height) <= hdSizeTolerance;
+		}
+
+		/// <summary>
+		/// Scales position and size alike: at 2, (10, 20, 32, 16) becomes (20, 40, 64, 32).
+		/// </summary>
+		private Rect ScaleRect(Rect rect, float scale) {
+			return new Rect (rect.x * scale, rect.y * scale, rect.width * scale, rect.height * scale);
+		}
+
+		private bool FitsTexture(Rect rect, Texture2D texture) {
+			return rect.xMax <= texture.width + hdSizeTolerance
+				&& rect.yMax <= texture.height + hdSizeTolerance;
+		}
+
+		/// <summary>
 		/// Returns -1 for no texture, 1 when the name ends in -hd, and 0 otherwise.
 		/// </summary>
 		private int HDResolutionTexture(Texture2D texture) {
@@ -175,12 +235,12 @@
 			return (texture.name.EndsWith(hdSuffix)) ? 1 : 0;
 		}
 		
-		private Texture2D GetHDTexture(string name) {
+		private Texture2D GetHDTexture(Texture2D source) {
 			if (loadedTextures == null) {
 				loadedTextures = new Dictionary<string, Texture2D>();
 			}
 
-			string key = string.Empty + name + hdSuffix;
+			string key = source.name + hdSuffix;
 			Texture2D texture = null;
 
 			if (loadedTextures != null && loadedTextures.ContainsKey(key)) {
@@ -190,8 +250,12 @@
 			// Textures that fail to load aren't cached, so a missing asset is looked up again on
 			// every call.
 			if (texture == null) {
-				texture = LoadHDTexture(name);
+				texture = LoadHDTexture(source.name);
 				if (texture != null) {
+					// A texture made in code repeats and filters bilinearly by default, which can
+					// bleed the opposite edge into a sprite or blur point-filtered art.
+					texture.wrapMode = source.wrapMode;
+					texture.filterMode = source.filterMode;
 					loadedTextures.Add(key, texture);
 				}
 			}
